Cancelling a deployment does not reliably stop the controller steps that run inside a unit of work. Once the services are resolved, the next piece of work starts even if the operation has already been cancelled, and reading a long list of targets carries on to the last one after the data has loaded. A cancelled operation should start no new step work, leave the guidance state untouched, and abandon target reading part-way, ending as a normal cancellation. Operations that are not cancelled must behave exactly as they do today, with the same results and the same cancellation object passed to callbacks.

Each of these methods hands a callback to `unitOfWorkExecutor.Execute` together with a token, and the executor gives a token back to the callback along with the resolved services. In three of the four methods that returned token is a discard, `_`. The target read is the only one that names it, and it uses it only for `ToListAsync(ct)`.

The result is a gap between asking for a unit of work and doing the work. Opening the unit of work and resolving services such as `IDeploymentActionRegistry` or `IActionHandlerFactory` takes some time, and a cancellation can land in that window. Whether the executor checks again just before invoking the callback is not something I want to rely on. The callback is holding the very token that answers the question, and it ignores it.

`RemoveStepsThatHaveNoTargets` and `ResumeAnyPausedSteps` share a shape: take the services, then call a delegate that receives the caller's `executionCancellation`. That delegate may well look at its cancellation object, but probably only when it reaches its first awaitable call, by which time it may have done synchronous work. I want the decision made before the delegate is entered, so both go through one small private helper that checks the unit of work's token and then awaits the work.

I considered passing the executor's token into the delegates instead. Their signatures take `IExecutionCancellation`, not a `CancellationToken`, so that would mean either changing the delegate types or building some wrapper around the interface. The service is registered as `IExecutionTaskControllerService`, so its consumers depend on those signatures through the interface. Keeping the delegates as they are, and using the token only to decide whether they start, solves the problem without disturbing anyone.

Another tempting approach is to stop waiting for the delegate as soon as the token fires. I reject that: the delegate would keep running against services whose unit of work is being torn down. Checking before the start is safe, because nothing has happened yet. For the same reason I do not check after a delegate finishes. Work that has completed normally should not be turned into a cancellation at the last moment.

The target read needs something different, since its cost lies in a loop. The query receives the token, but the `Select` that follows calls `MapFromDeploymentTargetToExecutionsDeploymentTarget.Map` for every target with the endpoint service and never looks at the token again. The `Map` call takes no token, so the only place to stop is between targets. I replace the `Select` with an explicit loop that checks ahead of each one. A check inside the `Select` lambda would work too, but a throwing side effect hidden in a projection is easy to miss.

Take three matching targets, with the token cancelled while the second is being mapped. Under the present lines the third is mapped as well and the method produces a list of three. Under the new lines the second mapping completes, the check ahead of the third throws `OperationCanceledException`, and no partial list escapes. Without cancellation the loop visits the same sequence in the same order and still produces a `List<ExecutionsDeploymentTarget>`, so the result is unchanged.

I also check once before the query. It goes through `WithFullTableCache()`, and a read answered from a cache might complete without consulting its token, so I prefer not to depend on that. If the query matches nothing, the loop body never runs and an empty list comes back, even if cancellation arrived during the load. I accept that: the answer is complete and there was no further work to abandon.

`ConfigureGuidance` makes two calls on the guidance state, `SetMaintenanceModeIsEnabled` and then `SetRelatedTo`. With `useGuidedFailure` true and a token cancelled during service resolution, the present lines make both calls. The new lines make neither. The check belongs ahead of the pair and not between them, because a state with the mode set and no related ids would be worse than either outcome. The lambda stays `async` with its `await Task.CompletedTask`, as the body is still synchronous, so the comment about it remains true.

In `ResumeAnyPausedSteps` the unit of work receives `ct` from `CreateOutcomeForNonResilientExecutionAsync`, and the executor then supplies its own token to the inner lambda. I check that inner one, as in the other methods, since it is the closest to the work. The exception surfaces inside the function given to the outcome factory, which probably maps a cancellation to a suitable outcome; that still has to be confirmed. The helper is an `async` method, so the exception arrives through the returned task and not as a synchronous throw, which matters here because the inner lambda simply returns the helper's task.

The visible change is therefore limited to cancelled operations: a step that used to begin, or a read that used to finish, can now end in `OperationCanceledException`. That is the exception type a cancelled asynchronous read normally raises, so anyone awaiting the target read should already be prepared for it. Two existing comments need to follow: the one saying the executor's token is discarded becomes false, and the one in the resume method should say when the callback is skipped. The header and the summary of the target read should mention the behaviour too.

Tests should use a fake executor that supplies a token of the test's choosing. With a cancelled token, neither delegate may be invoked and the guidance state must receive no calls. With a live token, each delegate must run once and receive the same `executionCancellation` instance that was passed in. For the target read, cancelling from within the endpoint service during the second of three mappings, if the mapping calls it, would pin down that the third is never attempted, and an uncancelled run should return all three in the order they were read.

@@ -5,6 +5,10 @@
  * transient error executor and guidance. The caller's callback then does the real work with those
  * services. Each call passes the operation cancellation token from IExecutionCancellation and its
  * own method name to the executor.
+ *
+ * The token the executor hands to a callback is checked after the services are resolved and before
+ * the real work starts. A cancelled operation therefore ends with an OperationCanceledException
+ * instead of starting more work. Work that has already finished is never turned into a cancellation.
  */
 using Octopus.Core.Infrastructure.UnitsOfWork;
 using Octopus.Core.Persistence;
@@ -37,11 +41,13 @@
         Func<IDeploymentActionRegistry, IExecutionsDeploymentTargetFinder, IExecutionCancellation, Task> removeStepsThatHaveNoTargets, 
         IExecutionCancellation executionCancellation)
     {
-        // The caller's callback receives the caller's executionCancellation object rather than the
-        // token the executor supplies, which is discarded.
+        // The caller's callback receives the caller's executionCancellation object. The token the
+        // executor supplies only decides whether the callback is started at all.
         await unitOfWorkExecutor.Execute<IDeploymentActionRegistry, IExecutionsDeploymentTargetFinder>(
-            async (deploymentActionRegistry, machineFinder, _) => 
-                await removeStepsThatHaveNoTargets(deploymentActionRegistry, machineFinder, executionCancellation),
+            async (deploymentActionRegistry, machineFinder, unitOfWorkToken) =>
+                await StartUnlessCancelled(
+                    () => removeStepsThatHaveNoTargets(deploymentActionRegistry, machineFinder, executionCancellation),
+                    unitOfWorkToken),
             executionCancellation.OperationCancellationToken,
             nameof(RemoveStepsThatHaveNoTargets));
     }
@@ -49,6 +55,8 @@
     /// <summary>
     /// Reads the listed targets through a full-table cache and maps each one with the endpoint
     /// service into the executions model. Ids that match no target simply produce no entry.
+    /// Cancellation is honoured before the read and between targets, and never yields a partial
+    /// list.
     /// </summary>
     public async Task<IReadOnlyCollection<ExecutionsDeploymentTarget>> GetTargetsForReadingOnly(
         ExecutionTaskControllerServiceProps props, 
@@ -57,13 +65,17 @@
     {
         return await unitOfWorkExecutor.Execute(
             async (IReadOnlyDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore, IEndpointService endpointService, CancellationToken ct) =>
-                (await deploymentTargetDocumentStore
-                        .WithFullTableCache()
-                        .Query()
-                        .FilterByIds(targetIds.ToReferenceCollection())
-                        .ToListAsync(ct))
-                        .Select(t => MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(t, endpointService))
-                        .ToList(),
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var deploymentTargets = await deploymentTargetDocumentStore
+                    .WithFullTableCache()
+                    .Query()
+                    .FilterByIds(targetIds.ToReferenceCollection())
+                    .ToListAsync(ct);
+
+                return MapTargets(deploymentTargets, endpointService, ct);
+            },
             executionCancellation.OperationCancellationToken,
             nameof(GetTargetsForReadingOnly));
     }
@@ -81,10 +93,14 @@
         IExecutionCancellation executionCancellation)
     {
         await unitOfWorkExecutor.Execute<IGuidanceState>(
-            async (guidanceState, _) => {
+            async (guidanceState, unitOfWorkToken) => {
                 // The body is entirely synchronous. This await only lets the lambda be written as
                 // async.
-                await Task.CompletedTask;    
+                await Task.CompletedTask;
+
+                // Checked once, ahead of both calls, so that a cancellation never leaves the mode
+                // set without the related ids.
+                unitOfWorkToken.ThrowIfCancellationRequested();
                 guidanceState.SetMaintenanceModeIsEnabled(useGuidedFailure, taskLog);
                 guidanceState.SetRelatedTo(new[] { deploymentId, projectId.Value, environmentId.Value });
             },
@@ -101,18 +117,50 @@
         IExecutionCancellation executionCancellation)
     {
         // CreateOutcomeForNonResilientExecutionAsync supplies its own token, ct, to the unit of
-        // work. The callback itself still receives the caller's executionCancellation.
+        // work. The callback itself still receives the caller's executionCancellation, and is not
+        // started when the unit of work's own token is already cancelled.
         return await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(async ct =>
             {
                 await unitOfWorkExecutor.Execute((
                         IActionHandlerFactory actionHandlers,
-                        ITransientErrorDetectionExecutor transientErrorDetectionExecutor, IGuidance guidance, CancellationToken _) =>
-                        resumeAnyPausedSteps(
-                            actionHandlers, transientErrorDetectionExecutor, guidance, executionCancellation),
+                        ITransientErrorDetectionExecutor transientErrorDetectionExecutor, IGuidance guidance, CancellationToken unitOfWorkToken) =>
+                        StartUnlessCancelled(
+                            () => resumeAnyPausedSteps(
+                                actionHandlers, transientErrorDetectionExecutor, guidance, executionCancellation),
+                            unitOfWorkToken),
                     ct,
                     nameof(ResumeAnyPausedSteps));
             },
             executionCancellation.OperationCancellationToken);
     }
+
+    /// <summary>
+    /// Runs the work unless the unit of work is already cancelled. Once started, the work is always
+    /// awaited to its end, because it uses services that belong to the unit of work.
+    /// </summary>
+    static async Task StartUnlessCancelled(Func<Task> work, CancellationToken unitOfWorkToken)
+    {
+        unitOfWorkToken.ThrowIfCancellationRequested();
+        await work();
+    }
+
+    /// <summary>
+    /// Maps the loaded targets in the order they were read. The mapping takes no token itself, so
+    /// the token is checked ahead of every target.
+    /// </summary>
+    static List<ExecutionsDeploymentTarget> MapTargets(
+        IEnumerable<DeploymentTarget> deploymentTargets,
+        IEndpointService endpointService,
+        CancellationToken unitOfWorkToken)
+    {
+        var mappedTargets = new List<ExecutionsDeploymentTarget>();
+        foreach (var deploymentTarget in deploymentTargets)
+        {
+            unitOfWorkToken.ThrowIfCancellationRequested();
+            mappedTargets.Add(MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(deploymentTarget, endpointService));
+        }
+
+        return mappedTargets;
+    }
 }
 #nullable restore
